Classifying a merge should always give back an answer about the request that was passed in, and today it does not in two cases. A subtractive merge for which no common ancestor can be found fails with an exception, while a normal merge in the same situation reports AncestorNotFound. And when one classifier handles several requests, a rejection from an earlier request is still reported for a later one that is fine. Subtractive merges should report a missing ancestor the way normal merges do, and each classification should stand on its own. Successful merges must keep their current results.

The classifier answers one question: can this merge go ahead, and if so, from which ancestor changesets. Everything it decides is written into one field, mMergeResult, which is created with the instance and returned by Classify. The private classifying methods return nothing; they assign a status or an ancestor array on that field and leave. Two faults come out of how that field is filled, and both end with a caller not getting a correct answer for its request.

The first fault is in the subtractive path. Once the interval, connection and already-subtracted checks are past, it calls CalculateCommonAncestors, chains ToArray straight onto the return value, and then reads element 0 to swap it with the source. The normal path calls the same method but tests for null and for a count of zero, and answers AncestorNotFound with an empty array. So the file itself already treats a missing ancestor as a possible outcome of that query, and only one of the two paths is prepared for it.

Take a forced subtractive cherry pick with source 10 and a connected destination 20, where the query gives an empty list. Under the present lines the array is empty, and reading index 0 throws IndexOutOfRangeException. If the query gives null instead, the ToArray call throws NullReferenceException. With the new code both cases return a result whose status is AncestorNotFound and whose AncestorCsetIds is an empty array, and mergeSource.srcCsetId is still 10.

A subtractive request whose source has nothing before it, such as the first changeset of a repository, is probably the most natural way to get there, though that depends on how the ancestor query treats it. I do not need to settle that here. The query's contract as the normal path reads it includes null and empty, and that is reason enough for the subtractive path to honour it.

The second fault is the shared field. A successful classification never assigns ResultStatus; it relies on whatever a newly constructed MergeResult holds. That is only right the first time. Suppose one instance first gets a normal, unforced request with source 7 and destination 7: the status becomes MergeNotNeededAlreadyConnected. Then it gets source 8 and destination 12, not connected, with ancestor 5. The present code stores {5} in AncestorCsetIds but leaves MergeNotNeededAlreadyConnected in place, so a merge that is needed is described as unnecessary.

It goes wrong in the other direction too. After a successful request the ancestors stay on the field, so a later InvalidInterval carries ancestor ids that have nothing to do with it. And since the same object is handed out each time, the result a caller kept from the first request changes under it when the second is classified. The summary on Classify admits that the object is shared, but that describes the trap rather than removing it.

MergeCalculator constructs a classifier and returns the outcome of Classify straight away, so it does not run into the reuse problem there. The missing ancestor, on the other hand, can reach it as a raw exception. I fix both together because they share one cause: the result is assembled by side effects, with no single point that guarantees it is complete for the request in hand.

The simplest remedy for the reuse problem would be to assign a new MergeResult to the field at the top of Classify. That works, but it keeps the shape in which a method can return without saying what it decided. I prefer to have the private methods return a MergeResult and to drop the field. The compiler then insists that every branch produces a result, and no merge result is left on the instance that could survive from one request to the next.

For the ancestors, I could copy the null and empty test into the subtractive path. Two copies of that rule could come to differ, so I move it into one method, CreateAncestorsResult, which both paths use. The normal path returns its outcome directly. The subtractive path looks at the status first, and only swaps when there is an ancestor to swap with. A small companion, CreateResult, builds the results that carry only a status, which keeps each rejecting branch to one line.

The order of events around the swap matters. The subtractive path alters the caller's MergeSource, and the comment there says that MergeCalculator swaps the values back after resolving. On AncestorNotFound I return before touching mergeSource, because there is no counterpart to put in its place and a half-finished swap would lose the source id. The other rejections, NotConnected and AlreadySubtracted among them, also leave before the swap, so the new outcome fits the pattern. It still has to be checked that MergeCalculator tests the status before it swaps back, which it probably does given those existing rejections.

For requests that succeed, nothing should move. With ancestors {9} and source 10, a subtractive merge still ends with mergeSource.srcCsetId as 9 and AncestorCsetIds as {10}. If there are several ancestors, only the first takes part in the swap, as now. The status of a successful result is still the one a new MergeResult starts with; I leave it unassigned instead of picking a value. The checks also keep their order in each path, including the rule that a forced subtractive merge still has to be connected.

I leave the timing counter alone. It also lives on the instance and adds up over several calls, but it only feeds debug logging and says nothing about the merge. The finally block that adds the elapsed time keeps running with returned values just as it does with bare returns, so the timing is still recorded on every way out.

The comments need attention as well. The opening comment says that each instance writes into a single MergeResult field, and the summary on Classify says that calling it twice writes into the same object; both become false. The subtractive summary should now mention the missing ancestor, as that is a new outcome on that path. The remark about NO_COMMON_ANCESTOR belongs with the rule it explains, so it moves along with the ancestor check.

Tests should pin down the subtractive path with an empty list and with null, expecting AncestorNotFound, an empty array and an untouched source id. Another should classify a rejected request and then a good one on the same instance, expecting the second result to have the status of a new MergeResult and only its own ancestors, with the first result object unchanged and distinct. A third should hold the swap steady for source 10 and ancestors {9}, so that the restructuring cannot quietly alter what the resolving step depends on.

@@ -3,8 +3,9 @@
  * invalid or unconnected, and otherwise fills in the common ancestor changesets, using
  * CalculateConnections for connectivity, interval and ancestor queries. Normal and subtractive
  * merges take separate paths. The subtractive path leaves the source and first ancestor swapped in
- * both the MergeSource and the result. Each instance writes into a single MergeResult field and
- * times the work for debug logging.
+ * both the MergeSource and the result. Either path answers AncestorNotFound, with nothing swapped,
+ * when there is no common ancestor. Every Classify call builds its own MergeResult; the instance
+ * only keeps the time spent, for debug logging.
  */
 using Codice.CM.Common;
 using Codice.LogWrapper;
@@ -26,23 +27,24 @@
         }
 
         /// <summary>
-        /// Returns the instance's MergeResult field, so calling Classify twice on one instance
-        /// writes into the same object.
+        /// Returns a new MergeResult on every call, so one instance can classify several requests:
+        /// nothing decided for an earlier request shows up in a later result, and results already
+        /// handed out are not written to again.
         /// </summary>
         public MergeResult Classify(MergeSource mergeInfo, Guid trId)
         {
             int iniTime = Environment.TickCount;
-            ClassifyMergeCandidate(mergeInfo, trId);
+            MergeResult result = ClassifyMergeCandidate(mergeInfo, trId);
 
             mCounter.Log();
 
             mLog.DebugFormat("ClassifyMergeCandidates {0} ms",
                 Environment.TickCount - iniTime);
 
-            return mMergeResult;
-        }
-
-        void ClassifyMergeCandidate(MergeSource mergeInfo, System.Guid trId)
+            return result;
+        }
+
+        MergeResult ClassifyMergeCandidate(MergeSource mergeInfo, System.Guid trId)
         {
             int iniTime = Environment.TickCount;
             try
@@ -50,11 +52,10 @@
                 if (mMergeType == MergeType.CherrypickSubtractive ||
                     mMergeType == MergeType.IntervalCherrypickSubtractive)
                 {
-                    ClassifySubtractiveMergeCandidate(mergeInfo, trId);
-                    return;
-                }
-
-                ClassifyNormalMergeCandidate(mergeInfo, trId);
+                    return ClassifySubtractiveMergeCandidate(mergeInfo, trId);
+                }
+
+                return ClassifyNormalMergeCandidate(mergeInfo, trId);
             }
             finally
             {
@@ -66,7 +67,7 @@
         /// Forced merges skip both "already connected" checks and go straight to interval
         /// validation and ancestor calculation.
         /// </summary>
-        void ClassifyNormalMergeCandidate(MergeSource mergeSource, Guid trId)
+        MergeResult ClassifyNormalMergeCandidate(MergeSource mergeSource, Guid trId)
         {
             bool forced = MergeOptionsChecker.IsForced(mergeSource.mergeOptions);
 
@@ -75,14 +76,12 @@
                 // dstCSet could be -1 when there has not been a checked in revision (i.e: a repo just created)
                 if (DstAndSrcAreEqual(mergeSource))
                 {
-                    mMergeResult.ResultStatus = MergeResultStatus.MergeNotNeededAlreadyConnected;
-                    return;
+                    return CreateResult(MergeResultStatus.MergeNotNeededAlreadyConnected);
                 }
 
                 if (mCalc.Connected(mergeSource))
                 {
-                    mMergeResult.ResultStatus = MergeResultStatus.MergeNotNeededAlreadyConnected;
-                    return;
+                    return CreateResult(MergeResultStatus.MergeNotNeededAlreadyConnected);
                 }
             }
 
@@ -90,71 +89,97 @@
             {
                 if (!mCalc.IsValidInterval(mergeSource))
                 {
-                    mMergeResult.ResultStatus = MergeResultStatus.InvalidInterval;
-                    return;
-                }
-            }
-
+                    return CreateResult(MergeResultStatus.InvalidInterval);
+                }
+            }
+
+            return CreateAncestorsResult(mergeSource, trId);
+        }
+
+        /// <summary>
+        /// Unlike a normal merge, the interval is checked first, and the connection check runs even
+        /// when forced. A source not connected to the destination yields NotConnected; that check
+        /// is skipped only when source and destination are the same changeset. The source and the
+        /// first ancestor are swapped only when an ancestor exists; every other outcome leaves
+        /// mergeSource as it was received.
+        /// </summary>
+        MergeResult ClassifySubtractiveMergeCandidate(MergeSource mergeSource, Guid trId)
+        {
+            if (MergeOptionsChecker.IsInterval(mergeSource.mergeOptions))
+            {
+                if (!mCalc.IsValidInterval(mergeSource))
+                {
+                    return CreateResult(MergeResultStatus.InvalidInterval);
+                }
+            }
+
+            bool isForced = MergeOptionsChecker.IsForced(mergeSource.mergeOptions);
+
+            bool isDstAndsrcAreEqual = DstAndSrcAreEqual(mergeSource);
+            if (!isDstAndsrcAreEqual)
+            {
+                if (!mCalc.Connected(mergeSource))
+                {
+                    return CreateResult(MergeResultStatus.NotConnected);
+                }
+            }
+
+            if (!isForced)
+            {
+                if (mCalc.IsAlreadySubtracted(mergeSource))
+                {
+                    return CreateResult(MergeResultStatus.AlreadySubtracted);
+                }
+            }
+
+            MergeResult result = CreateAncestorsResult(mergeSource, trId);
+
+            // Without an ancestor there is nothing to swap the source with.
+            if (result.ResultStatus == MergeResultStatus.AncestorNotFound)
+            {
+                return result;
+            }
+
+            // Example: ancestors {9} for source 10 leave mergeSource.srcCsetId as 9 and
+            // AncestorCsetIds as {10}; MergeCalculator swaps them back after resolving.
+            long srcCset = mergeSource.srcCsetId;
+
+            mergeSource.srcCsetId = result.AncestorCsetIds[0];
+            result.AncestorCsetIds[0] = srcCset;
+
+            return result;
+        }
+
+        /// <summary>
+        /// Calculates the common ancestors for both kinds of merge. When there are some, the
+        /// status of the result is left as MergeResult initializes it.
+        /// </summary>
+        MergeResult CreateAncestorsResult(MergeSource mergeSource, Guid trId)
+        {
             List<long> ancestors = mCalc.CalculateCommonAncestors(mergeSource, trId);
 
             // An empty ancestor array is stored along with AncestorNotFound; MergeCalculator turns
             // this status into a NO_COMMON_ANCESTOR error.
             if (ancestors == null || ancestors.Count == 0)
             {
-                mMergeResult.ResultStatus = MergeResultStatus.AncestorNotFound;
-                mMergeResult.AncestorCsetIds = new long[0];
-                return;
-            }
-
-            mMergeResult.AncestorCsetIds = ancestors.ToArray();
-        }
-
-        /// <summary>
-        /// Unlike a normal merge, the interval is checked first, and the connection check runs even
-        /// when forced. A source not connected to the destination yields NotConnected; that check
-        /// is skipped only when source and destination are the same changeset.
-        /// </summary>
-        void ClassifySubtractiveMergeCandidate(MergeSource mergeSource, Guid trId)
-        {
-            if (MergeOptionsChecker.IsInterval(mergeSource.mergeOptions))
-            {
-                if (!mCalc.IsValidInterval(mergeSource))
-                {
-                    mMergeResult.ResultStatus = MergeResultStatus.InvalidInterval;
-                    return;
-                }
-            }
-
-            bool isForced = MergeOptionsChecker.IsForced(mergeSource.mergeOptions);
-
-            bool isDstAndsrcAreEqual = DstAndSrcAreEqual(mergeSource);
-            if (!isDstAndsrcAreEqual)
-            {
-                if (!mCalc.Connected(mergeSource))
-                {
-                    mMergeResult.ResultStatus = MergeResultStatus.NotConnected;
-                    return;
-                }
-            }
-
-            if (!isForced)
-            {
-                if (mCalc.IsAlreadySubtracted(mergeSource))
-                {
-                    mMergeResult.ResultStatus = MergeResultStatus.AlreadySubtracted;
-                    return;
-                }
-            }
-
-            mMergeResult.AncestorCsetIds = mCalc.CalculateCommonAncestors(
-                mergeSource, trId).ToArray();
-
-            // Example: ancestors {9} for source 10 leave mergeSource.srcCsetId as 9 and
-            // AncestorCsetIds as {10}; MergeCalculator swaps them back after resolving.
-            long srcCset = mergeSource.srcCsetId;
-
-            mergeSource.srcCsetId = mMergeResult.AncestorCsetIds[0];
-            mMergeResult.AncestorCsetIds[0] = srcCset;
+                MergeResult notFound = CreateResult(MergeResultStatus.AncestorNotFound);
+                notFound.AncestorCsetIds = new long[0];
+                return notFound;
+            }
+
+            MergeResult result = new MergeResult();
+            result.AncestorCsetIds = ancestors.ToArray();
+            return result;
+        }
+
+        /// <summary>
+        /// Builds the result of a merge that stops at classification with the given status.
+        /// </summary>
+        static MergeResult CreateResult(MergeResultStatus status)
+        {
+            MergeResult result = new MergeResult();
+            result.ResultStatus = status;
+            return result;
         }
 
         /// <summary>
@@ -187,7 +212,6 @@
 
         MergeType mMergeType;
         CalculateConnections mCalc;
-        MergeResult mMergeResult = new MergeResult();
         PerfCounters mCounter = new PerfCounters();
 
         static readonly ILog mLog = LogManager.GetLogger("FindMerge");
